The filter lists on the detailed report panel drift from the real data. After a refresh, a newly created category is missing from the combo on screen until another report is picked. If the options fail to load at first, the payment filter offers only "Todas as formas" for the life of the panel, and a failed refresh discards the known categories. A report picked while the lists are still loading is replaced by the first one, or never loads. Refreshing should bring the visible filters up to date, keep still-valid selections and recover from failed fetches; an early pick should be respected.

RefreshAsync is meant to bring the panel up to date, but it stops halfway for the filters. It sets _salesKey and _categoryOptions to null, awaits LoadOptionsAsync and then LoadAsync. The category list in the field is new after that, yet nothing between those calls touches the combo on screen. The comment in the Loaded handler says the filters are built from the lists when SelectionChanged is raised, so the visible combo holds whatever list existed when the report was picked.

Take categories Bebidas with id 3 and Lanches with id 5. The combo shows "Todas as categorias", Bebidas, Lanches. Someone adds Doces with id 9 and refreshes. Under the present lines _categoryOptions becomes four entries, while the combo keeps its three until another report is selected. The user has refreshed and still cannot filter by Doces, which looks as though the refresh did nothing.

The second fault is in how failures are stored. Both fetches share one try, and the catch fills each missing list with only its "all" entry. If the category call throws on the first load, the payment call is never attempted, yet _paymentOptions becomes a one-entry list. From then on the check for null is false, and RefreshAsync deliberately leaves payments cached, so "Todas as formas" stays the only choice however often the user refreshes.

Clearing _categoryOptions before the fetch causes trouble as well. If the refresh fails, the old categories are already gone and the fallback takes their place, so the next report built gets only the "all" entry. A report picked while the fetch is running has a null list to build from. There is no need to discard a usable list before its replacement has arrived.

The Loaded handler has a related gap. It awaits the options and then sets SelectedIndex to 0 without looking again. If the user picks the third report during the wait, they are moved back to the first. If they pick the first, setting 0 changes nothing, so no SelectionChanged follows. The comment in the catch mentions a null check in LoadAsync, so that early pick probably loads nothing, and then nothing starts it again.

I want the fields to hold the best list known at any moment. LoadOptionsAsync therefore takes a flag asking for categories to be fetched even when a list exists, and assigns the field only once the answer is there. Each list gets its own try, so a category failure no longer costs the payments. The fallback stays for the case where there is nothing at all, because the combos still have to be built from something.

Payments need one extra piece of state. A one-entry list may be a real answer or a fallback, and the list alone does not tell me which. I add _paymentsLoaded, set only after a successful fetch, and test that instead of null. A good payment list is still fetched once and reused, as today; only a failed one is retried on refresh. Categories need no such marker, because every refresh asks for them anyway.

For the visible combos I compare what they show with the current lists, and rebuild only when they differ. Comparing the combo's own items is sturdier than remembering the list from before the await, because a second refresh or a report change may slip in between. The entries are key and text pairs, so equality covers both a renamed category and a new one. When nothing changed, the combos are left alone, and a report without those filters never triggers a rebuild.

The rebuild goes through BuildFilters, which the panel already has for this. Assigning a new ItemsSource straight to the combo is tempting, but it would rest on how AddCombo fills the control, which would have to be checked. BuildFilters recreates every combo, so I read the three selected values first and put them back afterwards, the status one included; otherwise a category change would reset an unrelated filter.

Selections have to go back by key, not by position. In the example, suppose Lanches is chosen at index 2. With names in order the new list is "Todas as categorias", Bebidas, Doces, Lanches, and index 2 is now Doces. Restoring the index would quietly switch the report to another category. Looking for key 5 finds Lanches at index 3, and the report loads with the same category as before, now with Doces on offer too.

If the selected category no longer exists, no item matches and the combo stays as BuildFilters made it, probably on its "all" entry. That seems the honest result, since the old filter means nothing any more. A null key is skipped for the same reason: it is the "all" entry, where a fresh combo starts. The load that follows reads the combos after all this, so the table matches what the filters say.

Putting selections back most likely raises Filters.Changed, and the present handler answers every such event with a load. That would start one load per restored combo, and then the one the caller makes. The version counter would keep the table correct, but the queries would be wasted. I hold a flag during the rebuild and have the handler ignore the event while it is set. It is reset in a finally, so an exception cannot leave the filters deaf.

For the early pick, the Loaded handler checks the index again after the await. If nothing is chosen it sets 0 as before. Otherwise it syncs the filters, which catches a combo built from a missing list because its items differ from the real one, and then loads the chosen report. The constructor keeps its parameters, so the reports view that creates this panel for the sales and finance groups needs no change.

A test needs a WPF thread and substitute services. It should pin that a refresh with an added category shows it and leaves the chosen key selected although its index moved, that a removed category is dropped, and that a failed category refresh leaves the old entries in place. It should also make the first payment fetch fail and succeed on refresh, and check that a later refresh does not fetch payments again. Finally, picking a report while the option fetch is pending should leave that report selected and loaded.

@@ -1,8 +1,9 @@
 /*
  * Lists the reports of one group, builds filter combos for the one selected and shows its data in
  * a table. Selecting a report rebuilds the filters and loads it, a filter change reloads it, and
- * RefreshAsync clears cached data first. Category and payment option lists are fetched once and
- * reused, and the detailed sales of a date range are cached and handed to reports through the
+ * RefreshAsync drops cached sales and fetches the categories again first. Payment options are
+ * fetched once and reused, and the combos on show are rebuilt when their list has changed. The
+ * detailed sales of a date range are cached and handed to reports through the
  * query's Sales delegate. A version counter lets only the latest load update the table.
  */
 using PdvHibrido.App.Dialogs;
@@ -26,6 +27,15 @@
     private readonly ISaleService _sales;
     private IReadOnlyList<KeyValuePair<object?, string>>? _categoryOptions;
     private IReadOnlyList<KeyValuePair<object?, string>>? _paymentOptions;
+    /// <summary>
+    /// True once the payment methods were really fetched. It stays false while _paymentOptions
+    /// holds only the fallback entry, so the next refresh tries again.
+    /// </summary>
+    private bool _paymentsLoaded;
+    /// <summary>
+    /// Set while SyncFilters rebuilds the combos, so restoring selections starts no load.
+    /// </summary>
+    private bool _syncingFilters;
     private ComboBox? _categoryCombo;
     private ComboBox? _paymentCombo;
     private ComboBox? _statusCombo;
@@ -47,7 +57,11 @@
         _sales = sales;
         InitializeComponent();
         ReportCombo.ItemsSource = ReportCatalog.All.Where(r => r.Group == group).ToList();
-        Filters.Changed += async (_, _) => await LoadAsync();
+        Filters.Changed += async (_, _) =>
+        {
+            // The callers of SyncFilters load once themselves after it.
+            if (!_syncingFilters) await LoadAsync();
+        };
         Table.ClearFiltersRequested += (_, _) => Filters.Reset();
         Table.RowActivated += (_, row) =>
         {
@@ -61,8 +75,18 @@
             // setting it raises SelectionChanged, which builds the filters from those lists.
             if (ReportCombo.SelectedIndex < 0)
             {
-                await LoadOptionsAsync();
-                ReportCombo.SelectedIndex = 0;
+                await LoadOptionsAsync(false);
+                if (ReportCombo.SelectedIndex < 0)
+                {
+                    ReportCombo.SelectedIndex = 0;
+                }
+                else
+                {
+                    // A report was picked during the fetch. It stays selected, and its combos
+                    // and data are caught up with the lists.
+                    SyncFilters();
+                    await LoadAsync();
+                }
             }
         };
     }
@@ -71,38 +95,46 @@
 
     public async Task RefreshAsync()
     {
-        // Clearing the key and the category list makes the next sales and category reads fetch
-        // again. Payment options stay cached.
+        // Clearing the key makes the next sales read fetch again. The category list stays usable
+        // until its replacement arrives, and payment options stay cached once fetched.
         _salesKey = null;
-        _categoryOptions = null;
-        await LoadOptionsAsync();
+        await LoadOptionsAsync(true);
+        SyncFilters();
         await LoadAsync();
     }
 
-    private async Task LoadOptionsAsync()
-    {
-        try
-        {
-            if (_categoryOptions is null)
+    private async Task LoadOptionsAsync(bool refreshCategories)
+    {
+        // Each list has its own try, so one failing fetch does not cost the other list. A failure
+        // keeps the list already there, or else gives only the "all" entry, so the combos can
+        // still be built and LoadAsync's null check passes.
+        if (refreshCategories || _categoryOptions is null)
+        {
+            try
             {
                 var categories = await _services.Categories.ListAsync(null, true);
                 _categoryOptions = new[] { KeyValuePair.Create<object?, string>(null, "Todas as categorias") }
                     .Concat(categories.OrderBy(c => c.Name).Select(c => KeyValuePair.Create<object?, string>(c.Id, c.Name))).ToList();
             }
-
-            if (_paymentOptions is null)
+            catch
+            {
+                _categoryOptions ??= new[] { KeyValuePair.Create<object?, string>(null, "Todas as categorias") };
+            }
+        }
+
+        if (!_paymentsLoaded)
+        {
+            try
             {
                 var methods = await _services.PaymentMethods.ListAsync(false);
                 _paymentOptions = new[] { KeyValuePair.Create<object?, string>(null, "Todas as formas") }
                     .Concat(methods.OrderBy(m => m.SortOrder).Select(m => KeyValuePair.Create<object?, string>(m.Name, m.Name))).ToList();
-            }
-        }
-        catch
-        {
-            // If a fetch fails, each list not yet loaded gets only its "all" entry, so the combos
-            // can still be built and LoadAsync's null check passes.
-            _categoryOptions ??= new[] { KeyValuePair.Create<object?, string>(null, "Todas as categorias") };
-            _paymentOptions ??= new[] { KeyValuePair.Create<object?, string>(null, "Todas as formas") };
+                _paymentsLoaded = true;
+            }
+            catch
+            {
+                _paymentOptions ??= new[] { KeyValuePair.Create<object?, string>(null, "Todas as formas") };
+            }
         }
     }
 
@@ -144,6 +176,49 @@
             {
                 ["all"] = "Todos os produtos", ["low"] = "Abaixo do mínimo", ["zero"] = "Sem estoque"
             });
+    }
+
+    /// <summary>
+    /// Rebuilds the combos if one of them no longer shows its current list, then restores each
+    /// selection whose key still exists.
+    /// </summary>
+    private void SyncFilters()
+    {
+        if (Current is not { } report) return;
+        if (ShowsOptions(_categoryCombo, _categoryOptions) && ShowsOptions(_paymentCombo, _paymentOptions)) return;
+
+        var category = _categoryCombo?.SelectedValue;
+        var payment = _paymentCombo?.SelectedValue;
+        var status = _statusCombo?.SelectedValue;
+        _syncingFilters = true;
+        try
+        {
+            BuildFilters(report);
+            SelectKey(_categoryCombo, category);
+            SelectKey(_paymentCombo, payment);
+            SelectKey(_statusCombo, status);
+        }
+        finally
+        {
+            _syncingFilters = false;
+        }
+    }
+
+    // A combo the report does not have counts as up to date.
+    private static bool ShowsOptions(ComboBox? combo, IReadOnlyList<KeyValuePair<object?, string>>? options)
+        => combo is null || options is null
+            || combo.Items.Cast<KeyValuePair<object?, string>>().SequenceEqual(options);
+
+    private static void SelectKey(ComboBox? combo, object? key)
+    {
+        if (combo is null || key is null) return;
+        // Matches by key because an added or removed entry shifts the indexes.
+        for (var i = 0; i < combo.Items.Count; i++)
+        {
+            if (combo.Items[i] is not KeyValuePair<object, string> option || !key.Equals(option.Key)) continue;
+            combo.SelectedIndex = i;
+            return;
+        }
     }
 
     private Task<IReadOnlyList<PdvHibrido.Core.Entities.Sale>> SalesFor(DateTime from, DateTime to)
